Amounts can only be shown in the Western style. A rupee amount of 1,234,567 comes out as "₹1.23 Million", or "1,234,567" in full, while Indian players read it as "₹12.34 Lakh" or "12,34,567". Screens should be able to ask for lakh, crore and Indian digit grouping in shortened, no-limit and full amounts. Anything that does not ask keeps its present style.

Shortened amounts also sometimes lose a hundredth: 2,300,000 shows as "2.29 Million" instead of "2.3 Million". Both styles should cut to two decimals correctly, still without rounding up.

The amount helpers know one way of writing a number. GetAbbreviatedValueForAmount can put a rupee sign in front, but the scale it picks always comes from the single SCALES table, which steps from millions straight down to 1000. GetFullAmount formats with "#,0" under the invariant culture, so it always groups by three digits. A rupee sign followed by "Million" is an odd mix, and the table info dialog asks for exactly that combination when it shows its maximum chaal.

What is missing is a second numbering with its own scales and its own grouping. Indian numbering has a lakh at 100,000 and a crore at 10,000,000, and it groups the last three digits first and then pairs. Both halves matter together: if only the names changed, an amount under the abbreviation threshold or a full amount would still be grouped the Western way, and one screen could show two conventions side by side.

I want the choice to be made by the caller, with the present style as the default. Tying it to addRupeeSymbol is tempting, because that flag already hints at the audience, but it would silently change every rupee label that exists today. It would also leave chip amounts, which carry no symbol, unable to use lakh and crore. The currency sign and the number style are separate decisions, so they get separate arguments.

Reading the style from the device culture is the other shortcut I reject. The current code deliberately uses the invariant culture so that the decimal point and commas are the same on every device. A culture lookup would give up that guarantee, and it would depend on which cultures the runtime carries. A NumberFormatInfo built once with group sizes 3 and 2 gives the Indian grouping while keeping the invariant symbols, since a freshly constructed instance starts from those.

The scale data needs attention before a second set goes in. Today SCALES and SCALE_NAMES are two arrays matched by index, and the suffix rule depends on position: the last entry is glued to the number and all others get a space. Adding two more parallel arrays would double that hazard. I prefer one small struct that holds a divisor with the exact text that follows the number, so "K" has no leading space and " Lakh" has one. The loop then needs no index, and an entry cannot be paired with the wrong name.

What remains as a rule is the order. The loop takes the first divisor that the absolute amount reaches, so each table has to run from largest to smallest. The file's opening comment currently warns about keeping the two arrays the same length and order; that warning stops being true, so it has to describe the single-entry layout and the ordering requirement instead.

The second problem sits in the truncation. The code divides by the scale, multiplies by 100, truncates and divides by 100 again. Taking the million scale as 1,000,000, an amount of 2,300,000 first gives 2.3, which a double holds slightly low. Times 100 it becomes 229.99999999999997, truncation leaves 229, and the label reads "2.29 Million". The same would happen to 230,000 at a lakh scale, so copying the formula would carry the fault into the new style.

Dividing once by a hundredth of the divisor avoids the inexact middle step. For 2,300,000 the hundredth is 10,000, the quotient is exactly 230, and the result is "2.3 Million". It remains a cut and not a rounding: 2,567,890 divided by 10,000 is 256.789, which truncates to 256 and still shows as 2.56. Rounding would be simpler to write, but it could show a player more than the amount really is, which the existing comment plainly avoids.

This correction is visible to existing callers, because the shared path serves both styles. A label that used to lose a hundredth now shows the right one, and I consider that wanted. For the hugest named scales a double cannot represent every power of ten exactly, so I do not claim perfect decimals there. With showDecimal false, the division by the plain divisor and the truncation stay as they are.

A worked Indian example shows both paths. With the default length of 5, 1,234,567 passes the threshold of 100,000, skips crore and reaches lakh. Its quotient by 1,000 is 1234.567, which truncates to 1234 and prints as "12.34 Lakh"; the present code can only give "1.23 Million". In full, 1,234,567.9 gives "12,34,567" in the new style and "1,234,567" in the old one. An amount of 99,999 is below the threshold and prints as "99,999" in both.

The Indian table ends at crore on top, so large values need grouping in the shortened form as well. 1,000,000,000,000 is a hundred thousand crore, and without commas it would read "100000 Crore". Formatting that value with the Indian grouping gives "1,00,000 Crore". The Western form keeps its ungrouped "0.##" pattern, so even a value above its largest scale looks the way it does now. Thousands stay in the Indian table as "K", which matters only when a caller passes a length below 5.

On signatures, the shortening helpers take the style as a trailing optional argument, so the gift dialog's call with a length of 5 and the table dialog's call with the rupee flag compile unchanged. GetFullAmount is different: its one-argument shape may well be passed around as a delegate somewhere, and an optional parameter would break that conversion. An overload beside it keeps the old shape intact, and the old one simply forwards with the Western style.

The fallback inside GetAbbreviatedValueForAmount also has to pass the style on. Without that, a five-digit threshold would hide the fault, because grouping below 100,000 is identical in both styles, but a caller with length 7 would get "1,234,567" under Indian numbering. The no-limit check stays ahead of any formatting, so the infinity sign comes out the same whichever style is asked for.

Tests should pin 2,300,000 as "2.3 Million", 2,567,890 as "2.56 Million" and 250,000 as "250K" with no style given. For Indian numbering they should cover 100,000 as "1 Lakh", 9,999,999 as "99.99 Lakh" to prove nothing rounds up, 10,000,000 as "1 Crore", and the trillion case above. A negative such as -2,300,000 should give "-23 Lakh", and 1,234,567 with length 7 should give "12,34,567". Which screens then switch over is a decision for their own code.

@@ -4,8 +4,8 @@
  * signing and sending share one convention, a SortedDictionary of fields, so GetHash, BuildURL and
  * BuildPostRequest walk the same keys in the same order. DoPost and DownloadFile are coroutines
  * that do nothing until a MonoBehaviour starts them, and they report only through their callback.
- * Amount formatting walks SCALES and SCALE_NAMES together, so the two arrays must keep the same
- * length and order.
+ * Each amount scale keeps its divisor and suffix in one entry, and every scale table must run from
+ * the largest divisor to the smallest, because formatting takes the first one the amount reaches.
  */
 using UnityEngine;
 using System;
@@ -30,21 +30,54 @@
 	}
 
 	/// <summary>
+	/// Selects the scale names and the digit grouping of an amount: "1.23 Million" and "1,234,567",
+	/// or "12.34 Lakh" and "12,34,567".
+	/// </summary>
+	public enum AmtNumbering
+	{
+		INTERNATIONAL,
+		INDIAN
+	}
+
+	/// <summary>
 	/// The time helpers add to or subtract from this UTC instant to convert between DateTime and
 	/// seconds.
 	/// </summary>
 	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-	// Largest first; the last scale (thousands) is written as a "K" suffix.
-	private static readonly double[] SCALES = { Constants.TREDECILLION, Constants.DUODECILLION, Constants.UNIDECILLION,
-		Constants.DECILLION, Constants.NONILLION, Constants.OCTILLION, Constants.SEPTILLION, Constants.SEXTILLION,
-		Constants.QUINTILLION, Constants.QUADRILLION, Constants.TRILLION, Constants.BILLION, Constants.MILLION, 1000 };
-	/// <summary>
-	/// Index-matched with SCALES: entry i names the divisor SCALES[i].
-	/// </summary>
-	private static readonly string[] SCALE_NAMES = { Constants.TREDECILLION_STR, Constants.DUODECILLION_STR, Constants.UNIDECILLION_STR,
-		Constants.DECILLION_STR, Constants.NONILLION_STR, Constants.OCTILLION_STR, Constants.SEPTILLION_STR, Constants.SEXTILLION_STR,
-		Constants.QUINTILLION_STR, Constants.QUADRILLION_STR, Constants.TRILLION_STR, Constants.BILLION_STR, Constants.MILLION_STR, "K" };
+	/// <summary>
+	/// A divisor and the exact text written after the divided value, leading space included.
+	/// </summary>
+	private struct AmountScale
+	{
+		public readonly double Divisor;
+		public readonly string Suffix;
+
+		public AmountScale(double divisor, string suffix)
+		{
+			Divisor = divisor;
+			Suffix = suffix;
+		}
+	}
+
+	// Largest first; only the thousands suffix "K" follows the number without a space.
+	private static readonly AmountScale[] SCALES = {
+		new AmountScale(Constants.TREDECILLION, " " + Constants.TREDECILLION_STR), new AmountScale(Constants.DUODECILLION, " " + Constants.DUODECILLION_STR),
+		new AmountScale(Constants.UNIDECILLION, " " + Constants.UNIDECILLION_STR), new AmountScale(Constants.DECILLION, " " + Constants.DECILLION_STR),
+		new AmountScale(Constants.NONILLION, " " + Constants.NONILLION_STR), new AmountScale(Constants.OCTILLION, " " + Constants.OCTILLION_STR),
+		new AmountScale(Constants.SEPTILLION, " " + Constants.SEPTILLION_STR), new AmountScale(Constants.SEXTILLION, " " + Constants.SEXTILLION_STR),
+		new AmountScale(Constants.QUINTILLION, " " + Constants.QUINTILLION_STR), new AmountScale(Constants.QUADRILLION, " " + Constants.QUADRILLION_STR),
+		new AmountScale(Constants.TRILLION, " " + Constants.TRILLION_STR), new AmountScale(Constants.BILLION, " " + Constants.BILLION_STR),
+		new AmountScale(Constants.MILLION, " " + Constants.MILLION_STR), new AmountScale(1000, "K")
+	};
+
+	// Largest first, like SCALES; amounts beyond a crore are counted in crores.
+	private static readonly AmountScale[] INDIAN_SCALES = {
+		new AmountScale(10000000, " Crore"), new AmountScale(100000, " Lakh"), new AmountScale(1000, "K")
+	};
+
+	// Invariant symbols, but the last three digits are grouped first and then pairs: 12,34,567.
+	private static readonly NumberFormatInfo INDIAN_FORMAT = new NumberFormatInfo { NumberGroupSizes = new int[] { 3, 2 } };
 
 	/// <summary>
 	/// Indexed by card value: index 0 is unused, 1 is the ace and 11 to 13 are the face cards.
@@ -348,56 +381,67 @@
 
 	#region Amounts and text
 	/// <summary>
-	/// Amounts with more than length digits are shortened with the scale names ("250K", "2.5 Million").
-	/// </summary>
-	public static string GetAbbreviatedValueForAmount(double amount, int length = 5, bool addRupeeSymbol = false, bool showDecimal = true)
+	/// Amounts with more than length digits are shortened with the scale names of the numbering
+	/// ("250K", "2.5 Million"; Indian "2.5 Lakh", "25 Lakh").
+	/// </summary>
+	public static string GetAbbreviatedValueForAmount(double amount, int length = 5, bool addRupeeSymbol = false, bool showDecimal = true,
+		AmtNumbering numbering = AmtNumbering.INTERNATIONAL)
 	{
 		string text = null;
 		// The threshold is 10^length: with the default 5, 99999 prints in full and 100000 is
 		// abbreviated.
 		if (Math.Abs(amount) >= Math.Pow(10, length))
 		{
-			for (int i = 0; i < SCALES.Length && text == null; i++)
+			bool indian = numbering == AmtNumbering.INDIAN;
+			foreach (AmountScale scale in indian ? INDIAN_SCALES : SCALES)
 			{
-				if (Math.Abs(amount) >= SCALES[i])
+				if (Math.Abs(amount) >= scale.Divisor)
 				{
-					double value = amount / SCALES[i];
 					// The sign is kept, because only the scale check uses the absolute value, and
 					// the value is truncated, not rounded: with a million scale, 2567890 gives
-					// 2.56789, then 256 / 100 = 2.56.
-					value = showDecimal ? Math.Truncate(value * 100) / 100 : Math.Truncate(value);
-					// Invariant culture keeps "." as the decimal point on every device, "0.##"
-					// drops trailing zeros (2.50 shows as "2.5"), and only the last scale goes on
-					// without a space, so 250000 becomes "250K".
-					text = value.ToString("0.##", CultureInfo.InvariantCulture) + (i == SCALES.Length - 1 ? SCALE_NAMES[i] : " " + SCALE_NAMES[i]);
+					// 256.789, then 256 / 100 = 2.56. Dividing once by a hundredth of the divisor
+					// keeps 2300000 at 2.3; 2.3 * 100 would fall just below 230 and give 2.29.
+					double value = showDecimal ? Math.Truncate(amount / (scale.Divisor / 100)) / 100 : Math.Truncate(amount / scale.Divisor);
+					// Both formats keep "." as the decimal point on every device, and "0.##" drops
+					// trailing zeros (2.50 shows as "2.5"). Crores have no larger scale above them,
+					// so the Indian value is grouped too: "1,00,000 Crore".
+					text = (indian ? value.ToString("#,0.##", INDIAN_FORMAT) : value.ToString("0.##", CultureInfo.InvariantCulture)) + scale.Suffix;
+					break;
 				}
 			}
 		}
 		if (text == null)
-			text = GetFullAmount(amount);
+			text = GetFullAmount(amount, numbering);
 		return addRupeeSymbol ? "\u20B9" + text : text;
 	}
 
-	public static string GetAbbreviatedValueForAmountAC(double amount, int length = 5)
-	{
-		return GetAbbreviatedValueForAmount(amount, length, false, true);
+	public static string GetAbbreviatedValueForAmountAC(double amount, int length = 5, AmtNumbering numbering = AmtNumbering.INTERNATIONAL)
+	{
+		return GetAbbreviatedValueForAmount(amount, length, false, true, numbering);
 	}
 
 	/// <summary>
 	/// The no-limit value (Constants.NO_LIMIT_POT and above) gives "∞".
 	/// </summary>
-	public static string GetAbbreviatedValueForAmountWithInfinity(double amount, int length, bool addRupeeSymbol)
+	public static string GetAbbreviatedValueForAmountWithInfinity(double amount, int length, bool addRupeeSymbol,
+		AmtNumbering numbering = AmtNumbering.INTERNATIONAL)
 	{
 		if (amount >= Constants.NO_LIMIT_POT)
 			return "\u221E";
-		return GetAbbreviatedValueForAmount(amount, length, addRupeeSymbol, true);
+		return GetAbbreviatedValueForAmount(amount, length, addRupeeSymbol, true, numbering);
 	}
 
 	public static string GetFullAmount(double amount)
 	{
-		// Drops the fraction toward zero and groups thousands with commas in every culture:
-		// 1234567.9 gives "1,234,567".
-		return Math.Truncate(amount).ToString("#,0", CultureInfo.InvariantCulture);
+		return GetFullAmount(amount, AmtNumbering.INTERNATIONAL);
+	}
+
+	public static string GetFullAmount(double amount, AmtNumbering numbering)
+	{
+		// Drops the fraction toward zero and groups digits with commas in every culture:
+		// 1234567.9 gives "1,234,567", or "12,34,567" in Indian numbering.
+		NumberFormatInfo format = numbering == AmtNumbering.INDIAN ? INDIAN_FORMAT : NumberFormatInfo.InvariantInfo;
+		return Math.Truncate(amount).ToString("#,0", format);
 	}
 
 	public static string UppercaseFirst(string s)
